The module tests only spot-check the channel map and the threshold groups. They check that there are 34 channels and that `A0:1` can be found, and they set the threshold of `A1` alone. A module with a duplicated or misnamed channel would still pass, and so would a threshold write that spills into another group. Widen the tests so they cover the whole module:
- every channel the module reports,
- the expected pod and clock layout,
- every threshold group holding its own value,
- one group able to hold all channels,
- the link between channels and the threshold groups they belong to.

The settings test writes one threshold to `A1`, reads it back and checks that an unknown group `Z9` is rejected. It also asserts the exact list of threshold groups: `A0` through `A3`, `CK0` and `CK1`. Nothing checks the other five groups. Nothing checks that writing one group leaves the rest alone. Suppose a simulated module stored every threshold in one shared slot. It would still return 0.8 for `A1` after `SetThreshold("A1", 0.8)`, and the test would pass.

I want each group to get a distinct value before any of them is read back. Values of 0.25 times one more than the index give 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5 for the six groups. These are exact binary fractions, so `Assert.Equal` on doubles compares them exactly. Take the shared-slot module as the example. Under the current lines, `GetThreshold("A1", ref volts)` yields 0.8 and passes. Under the new lines, the read of `A0` would yield 1.5, the last value written, instead of 0.25, and the test fails. The loop runs after the `Z9` checks, so the earlier 0.8 assertions keep their meaning. `volts` is simply reused.

The channel test starts with `Assert.Equal(34, module.GetAllChannels().Length)`. The count fits the layout the threshold groups imply: four data pods of eight channels each plus two clock channels make 34. The count alone does not prove that layout, though. A list holding `A0:1` twice and missing `A3:7` still has 34 entries. I build the expected hardware names from the pods and bits, `A0:0` through `A3:7`, then `CK0` and `CK1`. I compare them with the reported names after sorting both sides ordinally. Sorting keeps the check about membership and uniqueness, not order. Later the test relies on index 2 being `A0:2`, so order probably does follow hardware order. Still, I would rather not pin that down twice.

I keep the reported array in a local so later checks can reuse it. I do not name it after any group, because a group variable follows. The array is taken before `data.NameUser` changes, but it holds the same channel objects, so later lookups see the new user name anyway.

Lookup by hardware name is tested for one hit (`A0:1`) and one miss (`Z9`). Going over every reported channel and looking each one up by its own `NameHardware` makes sure no channel is unreachable through `GetChannelByHardwareName`. I also add the miss case for user names. No channel has been given the user name `Z9`, and `Z9` is not a hardware name either, so `GetChannelByUserName("Z9")` should return null.

For groups, the test already shows that a channel can sit in two groups: `A0:1` is in both Address and Pod. So a third group built from all 34 channels should be accepted, including the ones already in use. I pass `module.GetAllChannels()` straight to `AssignChannels`, the same way the Pod group receives a channel array. I then check `NumberOfChannels`. Groups keep channels in the order passed in, so I also compare the group's hardware names with the reported order.

Adding that group affects the later assertions, and they must be adjusted rather than weakened. The group list must now read Address, Pod, Everything, in creation order, consistent with how the current assertion treats Address and Pod. A lookup of Everything by name should report 34 channels. The final `Single()` check that Address is the only group left still has to hold, so I remove Everything as well and assert that the removal succeeds. The `GroupsChanged` wait stays as it is. With more group changes it can only be set earlier.

I considered a different approach for the channel layout check. I could derive the expected pods from `GetThresholdSettingsGroups` inside the channel test itself. That would tie two independent facts together and make a single failure ambiguous. So the explicit layout stays in the channel test. The relation between channels and threshold groups gets its own fact.

That new fact maps each channel to the part of its hardware name before the colon. `A2:5` maps to `A2`, and `CK1`, having no colon, maps to itself. It then asserts that every such owner is a threshold group. It also asserts that each data pod group owns eight channels and each clock group owns exactly one. The counts sum to 4 × 8 + 2 = 34, the full channel count, so the fact also rules out a threshold group with no channels.

In the edge case of a clock name, splitting on ':' returns the whole string, which is what makes `CK0` line up with its group. For a hypothetical channel named `B0:1`, the owner `B0` would not be among the groups, and `Assert.All` would report that channel specifically. This matters more than a count mismatch, because it says which channel is wrong.

Everything the new checks call is already in use in this file: `GetAllChannels`, `NameHardware`, `GetThresholdSettingsGroups`, `SetThreshold`, `GetThreshold`, `AssignChannels` with an array, `NumberOfChannels`, `GetChannelGroupByName` and `RemoveGroup`. The LINQ operators come from `System.Linq`, which is already imported, and `Assert.All` and `Assert.Contains` come from xUnit. `StringComparer` and `StringComparison` are in `System`, also imported. No existing assertion is dropped or relaxed. The only changed assertion is the group list, which now names the extra group, and the final check still requires Address to be the only remaining group.

The tests should pin down four things: the exact set of 34 hardware names with no duplicates, independent storage per threshold group, a group holding every channel in the given order, and the one-to-one mapping of channels to threshold groups with eight channels per pod and one per clock.

@@ -53,6 +53,18 @@
             Assert.False(module.SetThreshold("Z9", 2.0));
             Assert.False(module.GetThreshold("Z9", ref volts));
             Assert.Equal(0.8, volts);
+            // Each group keeps its own threshold: give every group a different value first and
+            // only then read them all back, so a write that leaks into another group is caught.
+            string[] thresholdGroups = module.GetThresholdSettingsGroups();
+            for (int i = 0; i < thresholdGroups.Length; i++)
+            {
+                Assert.True(module.SetThreshold(thresholdGroups[i], 0.25 * (i + 1)));
+            }
+            for (int i = 0; i < thresholdGroups.Length; i++)
+            {
+                Assert.True(module.GetThreshold(thresholdGroups[i], ref volts));
+                Assert.Equal(0.25 * (i + 1), volts);
+            }
 
             PhysicalModule physical = module.PhysicalModules.Single();
             Assert.Equal(new object[] { "P6860", 1, 1 }, new object[] { physical.Name, physical.Slot, physical.MainFrameNumber });
@@ -87,7 +99,16 @@
         public void ChannelsAndGroups()
         {
             LAModule module = Analyzer.Connect().GetLAModules()[0];
-            Assert.Equal(34, module.GetAllChannels().Length);
+            Channel[] channels = module.GetAllChannels();
+            Assert.Equal(34, channels.Length);
+            // The 34 channels are the eight data channels of each of the four pods plus the two
+            // clock channels, each hardware name appearing exactly once.
+            string[] expected = new[] { "A0", "A1", "A2", "A3" }
+                .SelectMany(pod => Enumerable.Range(0, 8).Select(bit => pod + ":" + bit))
+                .Concat(new[] { "CK0", "CK1" })
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, channels.Select(c => c.NameHardware).OrderBy(name => name, StringComparer.Ordinal));
             Channel data = module.GetChannelByHardwareName("A0:1");
             // Surrounding spaces do not prevent the lookup by DATA1 below from finding the
             // channel.
@@ -96,6 +117,12 @@
             Assert.Equal("A0:1", module.GetChannelByUserName("DATA1").NameHardware);
             Assert.Equal(Channel.PolarityValue.Negative, module.GetChannelByHardwareName("A0:1").Polarity);
             Assert.Null(module.GetChannelByHardwareName("Z9"));
+            // Every channel the module reports can be found again by its hardware name.
+            foreach (Channel channel in channels)
+            {
+                Assert.Equal(channel.NameHardware, module.GetChannelByHardwareName(channel.NameHardware).NameHardware);
+            }
+            Assert.Null(module.GetChannelByUserName("Z9"));
 
             ManualResetEvent changed = new ManualResetEvent(false);
             // The test waits on a ManualResetEvent for up to five seconds, so it tolerates the
@@ -113,15 +140,41 @@
             // Channel objects are kept in the order passed in, not in hardware order.
             Assert.True(pod.AssignChannels(new[] { module.GetAllChannels()[2], data }));
             Assert.Equal(new[] { "A0:2", "A0:1" }, pod.GetChannels().Select(c => c.NameHardware));
+            // A channel may sit in several groups, so one group can still take every channel,
+            // including those already in Address and Pod.
+            ChannelGroup everything = new ChannelGroup(module, "Everything");
+            Assert.True(everything.AssignChannels(module.GetAllChannels()));
+            Assert.Equal(34, everything.NumberOfChannels);
+            Assert.Equal(channels.Select(c => c.NameHardware), everything.GetChannels().Select(c => c.NameHardware));
 
-            Assert.Equal(new[] { "Address", "Pod" }, module.GetChannelGroups().Select(g => g.Name));
+            Assert.Equal(new[] { "Address", "Pod", "Everything" }, module.GetChannelGroups().Select(g => g.Name));
             Assert.Equal("Pod", module.GetChannelGroupByName("Pod").Name);
+            Assert.Equal(34, module.GetChannelGroupByName("Everything").NumberOfChannels);
             Assert.Null(module.GetChannelGroupByName("None"));
             // Removing a group that is already gone returns false.
             Assert.True(module.RemoveGroup(pod));
             Assert.False(module.RemoveGroup(pod));
+            Assert.True(module.RemoveGroup(everything));
             Assert.Equal("Address", module.GetChannelGroups().Single().Name);
             Assert.True(changed.WaitOne(5000));
         }
+
+        [Fact]
+        public void ThresholdGroupsCoverEveryChannel()
+        {
+            LAModule module = Analyzer.Connect().GetLAModules()[0];
+            string[] groups = module.GetThresholdSettingsGroups();
+            // Data channels take the threshold of their pod and clock channels have a group of
+            // their own, so every channel maps to exactly one group and no group is left empty.
+            string[] owners = module.GetAllChannels()
+                .Select(c => c.NameHardware.Split(':')[0])
+                .ToArray();
+            Assert.All(owners, owner => Assert.Contains(owner, groups));
+            foreach (string group in groups)
+            {
+                int expectedCount = group.StartsWith("CK", StringComparison.Ordinal) ? 1 : 8;
+                Assert.Equal(expectedCount, owners.Count(owner => owner == group));
+            }
+        }
     }
 }
